The shooting tests only ever look at the newest object in the scene. If a refused shot still spawned a clone, or a frame spawned two, they would not notice, because only the ammo count and the clip plays are checked. The fire test counts its balls with a one-off inline query, and no test covers ammo running out partway through a run of shots.

The tests should count the projectiles each template has actually spawned, including confirming that refused shots spawn nothing. They should also pin down that shooting stops cleanly once ammo reaches zero.

The shooting tests identify what a shot produced through `Last`, which is `GameObject.scene[^1]`, the newest object made. This works for checking the name and position of the clone a key just made. It says nothing about how many clones exist. In `FourKeysShootAtTheirPoints_OneShotPerFireRateAcrossThem`, the first frame presses e and q together. The test asserts ammo 9 and that `Last` is `shot1(Clone)`. Suppose q also instantiated `shot2` before shot1: ammo could still be 9 if only one branch decremented it, and `Last` would still be shot1. The refused q in the next frame is checked the same way, through ammo alone.

`NoShotAtZeroAmmo_EndlessAmmoWithI` has the same gap from the other side. At zero ammo it checks that no Shoot clip plays, but not that no projectile appears. The clip and the instantiation are separate calls in the mover, so one could happen without the other.

`FireSpawnsAtMostOncePerFireRate` already needs a clone count. It writes it inline as `GameObject.scene.Count(g => g.name == "ball(Clone)")`. That is exactly the question the mover tests should ask too, so the natural step is to lift it into one small static helper beside `Last`. The helper is `Clones(name)`, which counts scene objects named `name + "(Clone)"`. The fire test then reads `Clones("ball")` with the same meaning. I prefer this to asserting on `GameObject.scene.Count` totals, because the scene also holds the templates, the pos points, the clips' hosts and whatever `Mover` creates. A total would tie each test to how many helper objects the fixture happens to make.

With the helper, the e-and-q frame can assert one shot1 clone and zero shot2 clones, and the refused q frame can assert that shot2 is still zero. After the loop over q, c and z, the counts follow from the names the loop already checks. There is one shot1 from the first frame and one shot2 from q. There are two shot4 clones, because c and z both spawn projectile4 from pos3 and pos4. These three numbers sum to four, which matches `Count("play Shoot")` being 4 and ammo falling from 10 to 6. So they sharpen what the test already states without asserting anything new about the mover's rules.

In the zero-ammo test, the first e frame should leave `Clones("shot1")` at 0. After the i-then-e frame and the later e a fireRate on, it should be 2, one per Shoot clip. e fires projectile1, as the first frame of the four-key test shows. The comment there gains a sentence saying the clone count follows the clips.

The missing case is running dry in the middle of a volley. Today a test starts at zero or at ten, never in between. I add a test that sets ammo to 2, then presses e in three frames. Each frame adds `move.fireRate` to `Time.time`, which is the same way the four-key test steps past the rate. In that test every granted shot takes exactly one from ammo (10 to 9, then 6 after four). The zero-ammo test shows a press at 0 does nothing. So the expected result is ammo 0, two shot1 clones and two Shoot plays.

Under the present mover with ammo 2, the first frame gives ammo 1, the second gives 0, and the third is refused. If the mover ever checked ammo after decrementing, or let it go to -1, the new test would catch it through the ammo assert, and the clone count would catch an extra spawn.

Edge cases are few. `Clones` compares names exactly, so "shot1(Clone)" is never counted as shot4 or ball. Destroyed objects such as the ammo box leave the scene and do not matter here. Every existing assert stays, and the fire test's check is the same comparison under a name. No check is dropped or loosened.

@@ -51,6 +51,11 @@
     /// After a shot this is its clone, the newest object made.
     /// </summary>
     static GameObject Last => GameObject.scene[^1];
+
+    /// <summary>
+    /// How many clones of the named template the test has made so far.
+    /// </summary>
+    static int Clones(string name) => GameObject.scene.Count(g => g.name == name + "(Clone)");
 
     [Fact]
     public void WalksAlongLocalZ_TripledFromJUntilK()
@@ -100,10 +105,14 @@
         Frame(move.Update, "e", "q");
         Assert.Equal(9, move.ammo);
         Assert.Equal("shot1(Clone)", Last.name);
+        // Only e's shot is made that frame; q spawns nothing alongside it.
+        Assert.Equal(1, Clones("shot1"));
+        Assert.Equal(0, Clones("shot2"));
         Near(new Vector3(1f, 0f, 0f), Last.transform.position);
         // The next frame is within fireRate, so q is refused though it is a different key.
         Frame(move.Update, "q");
         Assert.Equal(9, move.ammo);
+        Assert.Equal(0, Clones("shot2"));
         var shots = new[] { ("q", "shot2(Clone)", 2f), ("c", "shot4(Clone)", 3f), ("z", "shot4(Clone)", 4f) };
         foreach (var (key, name, x) in shots)
         {
@@ -114,6 +123,9 @@
             Assert.Equal(name, Last.name);
             Near(new Vector3(x, 0f, 0f), Last.transform.position);
         }
+        Assert.Equal(1, Clones("shot1"));
+        Assert.Equal(1, Clones("shot2"));
+        Assert.Equal(2, Clones("shot4"));
         Assert.Equal(6, move.ammo);
         Assert.Equal(4, Count("play Shoot"));
         Assert.Equal(1, move.shoot());
@@ -126,12 +138,32 @@
         move.ammo = 0;
         Frame(move.Update, "e");
         Assert.Equal(0, Count("play Shoot"));
-        // With i in the same frame, e shoots at zero ammo, and after fireRate it shoots again.
+        Assert.Equal(0, Clones("shot1"));
+        // With i in the same frame, e shoots at zero ammo, and after fireRate it shoots again; each
+        // shot makes one shot1 clone.
         Frame(move.Update, "i", "e");
         Time.time += move.fireRate;
         Frame(move.Update, "e");
         Assert.Equal(2, Count("play Shoot"));
+        Assert.Equal(2, Clones("shot1"));
         Assert.NotEqual(0, move.ammo);
+    }
+
+    [Fact]
+    public void ShotsStopWhenAmmoRunsOut()
+    {
+        var move = Mover();
+        move.ammo = 2;
+        // Each shot takes one from ammo, so of three e frames a fireRate apart only the first two
+        // shoot and the third finds ammo at 0.
+        for (var i = 0; i < 3; i++)
+        {
+            Frame(move.Update, "e");
+            Time.time += move.fireRate;
+        }
+        Assert.Equal(0, move.ammo);
+        Assert.Equal(2, Clones("shot1"));
+        Assert.Equal(2, Count("play Shoot"));
     }
 
     [Fact]
@@ -143,7 +175,7 @@
         // balls are made.
         for (var i = 0; i < 30; i++)
             Frame(gun.Update, "r");
-        Assert.Equal(2, GameObject.scene.Count(g => g.name == "ball(Clone)"));
+        Assert.Equal(2, Clones("ball"));
     }
 
     [Fact]
